The counting device pays no attention to how well the player is doing when it builds a task. After the very first correct use, every task draws 1 to 8 matches among 6 to 9 particles, whether the player keeps failing or is on a long streak. Struggling players get tasks as crowded as veterans get, and strong players still see trivial ones. Only the search noise reacts to skill today. Task size should follow the same skill measure the noise already uses, with the noise behaving exactly as it does now.

The task size is picked in the middle of DoNewTaskFlow, and only two cases exist. When numberOfCorrectUses is 0, the device draws 2 to 4 matches and always adds two more particles. Every other case draws numberOfCorrectThings from Random.Range(1, 9) and numberOfMovingThings from Random.Range(Mathf.Max(numberOfCorrectThings, 6), 10). After one correct use, the player's record has no effect on how many particles and matches appear. The doc comment on numberOfCorrectUses says it "sets the difficulty", but for task size that is true only of the jump from zero to non-zero.

The device does rank players already, in DoAnimationStep. For every static stripe on every search frame, it computes farAwayFromGoal from numberOfConsecutiveSuccessesWithCurrentPatient == 0. It then tests numberOfCorrectUses - NumberOfFails() * 2 < 3 to choose 0.02 or 0.06 as the lighting chance, and numberOfCorrectUses - NumberOfFails() * 3 < 4 to choose 0.6 or 0.4 as the clearing chance. So a streak with few fails already makes the search noisier. I want task size to follow that same judgement, so both kinds of difficulty rise together and there is one place that defines the ranking.

The two tests nest. If c - 3f >= 4 and the fail count f is not negative, then c - 2f = (c - 3f) + f >= 4 + f >= 3. Every player who gets the 0.4 clearing chance also gets the 0.06 lighting chance. With the streak condition in front of both, this gives three tiers. A first-time player has c = 0, so c - 2f is at most 0, which puts them in the lowest noise tier as well. That gives four skill levels. Level 0 is c == 0. Level 1 is no streak, or c - 2f < 3. Level 2 is a streak with c - 2f >= 3 but c - 3f < 4. Level 3 is a streak with c - 3f >= 4. I will work the level out once, in a small ComputeSkillLevel, when DoNewTaskFlow caches numberOfCorrectUses, and keep it in a skillLevel field.

The noise must stay exactly as it is. From the level, DoNewTaskFlow sets two cached chances: 0.06 for lighting at level 2 and above, 0.02 otherwise, and 0.4 for clearing at level 3, 0.6 otherwise. Given the nesting, these match the old expressions in every case. DoAnimationStep keeps its structure. It draws Random.value for lighting first and draws a second value only if that fails, so the sequence of draws is unchanged. The only difference is that it reads the cached chances and no longer calls NumberOfFails() up to twice per stripe per frame.

Caching the noise inputs per task is safe only if they cannot change while searching is possible. numberOfCorrectUses is already cached per task. The stats move only through AddSuccesStats and AddFailStats, which run inside DoSubmitFlow. That flow calls StopSearching, if a search is running, right after setting flowIsRunning, and keeps flowIsRunning set until the next DoNewTaskFlow recomputes the level. The controls are non-interactable during the flow, so OnSearchButtonDown probably cannot restart a search in between. The fields start at 0.02 and 0.6, the lowest tier, which covers the short window before the first task computes them.

For task size I will move the drawing into ChooseTaskSize, a switch on skillLevel. Level 0 keeps today's first-time rule: 2 to 4 matches and numberOfCorrectThings + 2 particles. Level 2 keeps today's general rule exactly, so a player in that middle tier sees no difference. Level 1 becomes gentler: Random.Range(1, 6) matches among Random.Range(Mathf.Max(numberOfCorrectThings + 1, 5), 8) particles. That gives 1 to 5 matches among 5 to 7 particles, always with at least one distractor. Level 3 becomes harder: Random.Range(4, 9) matches among Random.Range(Mathf.Max(numberOfCorrectThings + 1, 8), 10) particles, so 4 to 8 matches among 8 or 9 particles, again with at least one distractor.

No level asks for more than 9 particles, the most today's rule allows, so the existing requirement on symbolContainers does not grow. The comment in DoNewTaskFlow stating that requirement moves to ChooseTaskSize's summary, along with the note that the integer Random.Range excludes its upper bound. I check the edges. At level 1 with 5 matches, Max(6, 5) is 6, so the range is 6 to 7, which is not empty. At level 1 with 1 match, the range is 5 to 7. At level 3 with 8 matches, Max(9, 8) is 9 and Random.Range(9, 10) returns 9. At level 3 with 4 matches, the range is 8 to 9. None of these ranges is empty or inverted.

I considered a table of minimum and maximum counts indexed by level in place of the switch. The particle rules differ in shape, though: a fixed offset at level 0 and Max with different floors elsewhere. A table would need several columns and still need special handling for level 0. A switch with one short case per level reads like the documentation above it. I also considered letting the level decide whether the 1 s automatic search runs in place of the 0.1 s noise burst. But any player who just failed has no streak and would drop to level 1, so veterans would get the tutorial search back after every mistake. That path stays on numberOfCorrectUses > 1.

Here is a player with 4 correct uses, 2 fails and no current streak. Today they get 1 to 8 matches among 6 to 9 particles, with lighting 0.02 and clearing 0.6 because farAwayFromGoal is true. With the change they are at level 1. They get 1 to 5 matches among 5 to 7 particles, and the noise is still 0.02 and 0.6.

Here is a player with 10 correct uses, 1 fail and a streak of 2. Then c - 2f is 8 and c - 3f is 7. Today they get the same 1 to 8 among 6 to 9, with noise 0.06 and 0.4. With the change they are at level 3, so 4 to 8 matches among 8 or 9 particles, and the noise is still 0.06 and 0.4. A player with 5 correct uses, 1 fail and a streak stays at level 2 (c - 2f = 3, c - 3f = 2). They keep both today's ranges and today's 0.06 and 0.6.

Some comments have to change with this. The numberOfCorrectUses summary should say it drives the tutorial state and when Update may end a search, and that task size and noise follow skillLevel. The comment inside DoAnimationStep that explains the 0.02 and 0.06 thresholds becomes a note that the chances were fixed from the level when the task started. The header comment of the class gains a sentence saying each task ranks the player and that the rank sets task size and noise. The "Done after three correct uses" tutorial comment and the auto-search comment stay true as they are.

Nothing outside the class should notice beyond the counts themselves. The public fields, SubmitChoice and OnSearchButtonDown keep their signatures. The test helper that counts active containers whose sprite matches correctSpriteIndicator still works, because particles are still the first numberOfMovingThings of the shuffled symbolContainers and matches still use the indicator's sprite. The answer the tests compute therefore still equals numberOfCorrectThings.

A test should pin down a few things. Level 0 still yields moving counts exactly two above correct counts. Level 1 never exceeds 5 matches or 7 particles. Level 3 never goes below 4 matches or 8 particles. No level produces more than 9 particles, and levels 1 and 3 always leave at least one distractor.

A second group of tests should cover ComputeSkillLevel's boundaries. The stats (5, 1, streak) should give level 2, (10, 1, streak) level 3, any non-zero count without a streak level 1, and zero uses level 0. A last case should check that the cached stripe chances match the old inline expressions for each of those inputs.

@@ -4,8 +4,10 @@
  * mounts the device and starts DoNewTaskFlow and the endless HandleAnimations loop. While
  * isSearching is set, HandleAnimations steps the particle physics and the noise stripes. Update
  * ends searching after the search button is released, and SubmitChoice runs DoSubmitFlow, which
- * scores the count and chains into the next task. flowIsRunning is shared by both flows, Update
- * and the tutorial blinks, and it keeps them from acting mid-flow.
+ * scores the count and chains into the next task. Each task ranks the player by correct uses,
+ * fails and streak, and that rank sets how many particles and matches appear and how noisy the
+ * search looks. flowIsRunning is shared by both flows, Update and the tutorial blinks, and it
+ * keeps them from acting mid-flow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +50,23 @@
     private bool isDoneWithSearchButtonTutorial;
     private Coroutine firstTimeTutorialBlinks;
     /// <summary>
-    /// Cached from NumberOfCorrectUses() when each task starts; it sets the difficulty, the
-    /// tutorial state and when Update may end a search.
+    /// Cached from NumberOfCorrectUses() when each task starts; it sets the tutorial state and
+    /// when Update may end a search. The task size and the search noise follow skillLevel.
     /// </summary>
     private int numberOfCorrectUses;
+    /// <summary>
+    /// Worked out by ComputeSkillLevel when each task starts, from 0 (first time) to 3 (on a
+    /// streak with few fails). ChooseTaskSize and the stripe chances below read it, so the counts
+    /// and the search noise stay fixed for the whole task.
+    /// </summary>
+    private int skillLevel;
+    /// <summary>
+    /// Chance per search frame that a static stripe lights, and otherwise the chance that it goes
+    /// dark. Both are set from skillLevel together with it; the defaults are those of levels 0
+    /// and 1.
+    /// </summary>
+    private float stripeLightChance = 0.02f;
+    private float stripeClearChance = 0.6f;
 
     public override void OnDeviceRemoved()
     {
@@ -167,11 +182,36 @@
         StartCoroutine(DoNewTaskFlow());
     }
 
+    /// <summary>
+    /// Ranks the player for the coming task. Level 0 is a first-time player. Otherwise level 1
+    /// has no streak or correct uses minus twice the fails below 3, level 3 has a streak and
+    /// correct uses minus three times the fails of at least 4, and level 2 lies between. The
+    /// level 3 test is the stricter one: anyone passing it also passes the level 2 test.
+    /// </summary>
+    int ComputeSkillLevel()
+    {
+        if (numberOfCorrectUses == 0)
+            return 0;
+
+        int numberOfFails = NumberOfFails();
+        bool farAwayFromGoal = numberOfConsecutiveSuccessesWithCurrentPatient == 0;
+        if (farAwayFromGoal || numberOfCorrectUses - numberOfFails * 2 < 3)
+            return 1;
+        if (numberOfCorrectUses - numberOfFails * 3 < 4)
+            return 2;
+        return 3;
+    }
+
     IEnumerator DoNewTaskFlow()
     {
         flowIsRunning = true;
 
         numberOfCorrectUses = NumberOfCorrectUses();
+        skillLevel = ComputeSkillLevel();
+        // Levels 2 and 3 light stripes more often while searching; level 3 also clears them less
+        // often.
+        stripeLightChance = skillLevel >= 2 ? 0.06f : 0.02f;
+        stripeClearChance = skillLevel >= 3 ? 0.4f : 0.6f;
         // Done after three correct uses here; OnSearchButtonDown counts it done after two.
         isDoneWithSearchButtonTutorial = numberOfCorrectUses >= 3;
         if (firstTimeTutorialBlinks != null)
@@ -198,20 +238,8 @@
         symbolContainers.ShuffleInPlace();
         movingThings.Clear();
 
-        // First-time players get 2 to 4 matches (the integer Random.Range excludes its upper
-        // bound) and two more particles in total, so 4 to 6. Later tasks get 1 to 8 matches among
-        // Max(matches, 6) to 9 particles; with 8 matches that is 8 or 9 particles.
-        // symbolContainers must hold at least as many entries as the particle count.
-        if (numberOfCorrectUses == 0)
-        {
-            numberOfCorrectThings = Random.Range(2, 5);
-            numberOfMovingThings = numberOfCorrectThings + 2;
-        }
-        else
-        {
-            numberOfCorrectThings = Random.Range(1, 9);
-            numberOfMovingThings = Random.Range(Mathf.Max(numberOfCorrectThings, 6), 10);
-        }
+        // The matching and total counts follow skillLevel; see ChooseTaskSize.
+        ChooseTaskSize();
 
         int indexOfCorrectSprite = Random.Range(0, symbolSprites.Count);
         List<Sprite> wrongSprites = new List<Sprite>();
@@ -311,6 +339,39 @@
     }
 
     /// <summary>
+    /// Sets numberOfCorrectThings and numberOfMovingThings for the coming task from skillLevel.
+    /// The integer Random.Range excludes its upper bound. No level asks for more than 9
+    /// particles, and symbolContainers must hold at least as many entries as the particle count.
+    /// Level 0: 2 to 4 matches and two more particles in total, so 4 to 6.
+    /// Level 1: 1 to 5 matches among Max(matches + 1, 5) to 7 particles.
+    /// Level 2: 1 to 8 matches among Max(matches, 6) to 9 particles; with 8 matches that is 8
+    /// or 9 particles.
+    /// Level 3: 4 to 8 matches among Max(matches + 1, 8) to 9 particles.
+    /// </summary>
+    void ChooseTaskSize()
+    {
+        switch (skillLevel)
+        {
+            case 0:
+                numberOfCorrectThings = Random.Range(2, 5);
+                numberOfMovingThings = numberOfCorrectThings + 2;
+                break;
+            case 1:
+                numberOfCorrectThings = Random.Range(1, 6);
+                numberOfMovingThings = Random.Range(Mathf.Max(numberOfCorrectThings + 1, 5), 8);
+                break;
+            case 2:
+                numberOfCorrectThings = Random.Range(1, 9);
+                numberOfMovingThings = Random.Range(Mathf.Max(numberOfCorrectThings, 6), 10);
+                break;
+            default:
+                numberOfCorrectThings = Random.Range(4, 9);
+                numberOfMovingThings = Random.Range(Mathf.Max(numberOfCorrectThings + 1, 8), 10);
+                break;
+        }
+    }
+
+    /// <summary>
     /// All stripes in the list shift by the same integer step, drawn from -2 to 5, so they usually
     /// drift down. Each stripe has a 10% chance to toggle, and otherwise a 20% chance to be forced
     /// on. A stripe that falls below -70 wraps to 70.
@@ -414,15 +475,14 @@
             screenNoise.Play();
         foreach (var stribe in staticNoiseStripes)
         {
-            bool farAwayFromGoal = numberOfConsecutiveSuccessesWithCurrentPatient == 0;
-            // Stripes light more often (0.06 instead of 0.02) only with at least one consecutive
-            // success and correct uses minus twice the fails of at least 3. For example, 5 correct
-            // uses and 1 fail give 5 - 2 = 3, so 0.06.
-            if (Random.value < (farAwayFromGoal || numberOfCorrectUses - NumberOfFails() * 2 < 3 ? 0.02f : 0.06f))
+            // The chances were fixed from skillLevel when the task started: lighting rises from
+            // 0.02 to 0.06 at level 2, and clearing drops from 0.6 to 0.4 at level 3. For example,
+            // 5 correct uses, 1 fail and a streak give level 2, so 0.06 and 0.6.
+            if (Random.value < stripeLightChance)
             {
                 stribe.enabled = true;
             }
-            else if (Random.value < (farAwayFromGoal || numberOfCorrectUses - NumberOfFails() * 3 < 4 ? 0.6f : 0.4f))
+            else if (Random.value < stripeClearChance)
             {
                 stribe.enabled = false;
             }
